A mesh particle effect can today only play once or loop forever, and when a single play ends it always disappears without telling anyone. Code that drives effects needs to play a set number of cycles, let a looping effect finish its current cycle instead of cutting it off, keep the final pose on screen, and be told when a run has ended. An effect stopped this way during its start delay should simply stop. Resuming an effect that is not paused should leave it alone, so a finished run cannot end twice. Effects that use none of this must play as before, and saved assets must stay valid.

The end of a cycle is decided at the tail of UpdateTime, and that code knows two outcomes. If isLoop is set, passTime is wrapped by modulo and the method returns. Otherwise passTime is set to duration, playState becomes Stop and the renderer is forced off. Nothing counts how many times the wrap has happened, and nothing outside the component learns that the second outcome was taken. That is the whole cause of the gap: the information exists for an instant in this branch and is then thrown away.

A caller who wants three cycles therefore has to add up time on its own and call StopParticle at the right moment. StopParticle forces the renderer off and sets passTime to 0, so a call that comes slightly early cuts the animation and one that comes late shows the start of a fourth cycle. The component steps in its own increments, so an outside timer is unlikely to land exactly on the boundary. The decision belongs where the wrap happens.

I count cycles in finishedCycles, reset by PlayParticle beside passTime, and compare against the cycles still allowed. A small CyclesLeft property holds the rule: one when isLoop is false or an ending has been asked for, int.MaxValue when loopCount is zero or negative, and otherwise loopCount minus finishedCycles, never below one. The lower bound matters when somebody lowers loopCount in the middle of a run: the current cycle still plays out and then the run finishes, instead of the counter running past its limit.

A step can cross more than one boundary after a stall. Take duration 2 and a step that brings passTime to 5. The present lines give 5 % 2, so passTime becomes 1 and two cycles pass unnoticed. With a loopCount of 3, the new lines compute 5 / 2 cast to an integer, which is 2; that is less than the 3 left, so finishedCycles becomes 2 and passTime becomes 1, the same position as today. Simply adding one per wrap would record a single cycle here and play one too many.

If the next long step takes passTime from 1 to 7, three boundaries are crossed while only one cycle is left. The run finishes: finishedCycles goes to 3, not 5, and passTime is set to 2. The present lines would wrap 7 to 1 and carry on. Adding the cycles left, not the cycles crossed, also keeps the count at 1 for a single play whose step overshoots by several durations.

A zero duration needs care, because dividing by it and casting the result to an integer gives no dependable number. I count one cycle per step when duration is not positive. An endless loop then still reaches the same modulo as now, and a limited loop still ends after a limited number of steps instead of depending on a meaningless cast.

Letting a loop run out gets its own method, StopParticleAfterCycle, because StopParticle has to keep its immediate meaning for the callers that rely on it. For a playing effect it only sets a flag that CyclesLeft reads. A paused effect is judged by lastState, so the request survives the pause and takes effect once the effect resumes. During the start delay there is no cycle to complete, and showing an effect merely to end it would be odd, so that case goes straight to StopParticle. On a stopped effect it does nothing useful and leaves the flag clear.

Holding the last pose is more than leaving out the call that hides the renderer. The comment that follows the visibility check in UpdateParticle says property work is skipped while the effect is not visible, and a finished run takes no further property step at all. With duration 2 and passTime going from 1.99 to 2.02, the screen would keep the pose of 1.99. So with holdLastPose set, the finishing code calls UpdateProperty itself after passTime is set to duration, when Progress is exactly 1. It does so even off screen, because the object may come into view later and no other step would correct it.

The held pose is only as good as what the animation modules return at Progress 1. A sheet animation may well wrap to its first tile there, and that still has to be checked with real effects. Nor does a held effect keep following later changes around it, since its state is Stop. StopParticle remains the way to dismiss it, and it already hides the renderer whatever came before.

For the notification I use an event that passes the component, so one handler can serve many effects. I raise it from UpdateParticle, not from inside UpdateTime, after the accumulated step time has been reset, and return immediately afterwards. A handler may then call PlayParticle or take the object away without the rest of the step touching meshRenderer behind its back. The check is that the state was Playing before UpdateTime and is Stop after it, which only a finish produces. StopParticle stays silent, since its caller already knows.

ResumeParticle needs a guard for this to hold. It assigns lastState whatever the current state is, so an effect that was paused and resumed once, and has since finished, goes back to Playing if somebody resumes it again. Today that is harmless, because the renderer stays hidden and one more step stops it. With an event it would report a second finish for the same run. Restoring only from Pause closes this. The visible difference is that resuming an effect that is not paused no longer changes its state, which is what the name promises anyway.

I mark the new public fields NonSerialized, as passTime and delayPassTime are. Saved prefabs and built bundles keep their layout, and every existing effect starts with loopCount 0 and holdLastPose false, meaning endless loops and hidden endings as now. The price is that these choices are made from code, not in the inspector, and a cloned object starts from the defaults. The alternative, serialized fields, would be friendlier to artists but touches stored data, so I leave it out. The rest of the program fetches this component from renderers, and that is unaffected.

The comment on Progress speaks only of a non-looping finish. Once a limited loop can finish too, that is too narrow, so I widen it and say how long the value holds. The partial first cycle that a non-zero startTime gives counts as a full one, which I state next to the counter, because somebody is bound to wonder.

Tests should pin the arithmetic first: duration 2 with loopCount 3 and steps reaching 5 and then 7 should give counts of 2 and 3 and a final passTime of 2. Next, one event per finish, none after StopParticle, and none from a resume after the end. An ending requested while paused should complete after resuming, and one requested during the delay should stop at once in silence. A handler that calls PlayParticle should leave the effect playing with a count of zero. Finally, a plain single play should still end hidden, and a plain loop should never finish.

@@ -45,6 +45,32 @@
         [NonSerialized] public float delayPassTime;
         [NonSerialized] public float passTime;
         /// <summary>
+        /// Number of cycles a looping run plays before it finishes. Zero or less loops until it is
+        /// stopped. It is read at the end of each cycle, so it can be changed during play. Without
+        /// isLoop a run is always one cycle.
+        /// </summary>
+        [NonSerialized] public int loopCount;
+        /// <summary>
+        /// When true, a finished run stays visible in its pose at Progress 1 instead of being
+        /// hidden. StopParticle still hides it.
+        /// </summary>
+        [NonSerialized] public bool holdLastPose;
+        /// <summary>
+        /// Cycles completed since the last PlayParticle. A first cycle shortened by startTime
+        /// counts as a whole one.
+        /// </summary>
+        [NonSerialized] public int finishedCycles;
+        /// <summary>
+        /// Set by StopParticleAfterCycle and cleared by PlayParticle. The run finishes at the next
+        /// cycle end, whatever loopCount says.
+        /// </summary>
+        private bool stopAfterCycle;
+        /// <summary>
+        /// Raised once when a run reaches its end, after the final state is set, so a handler may
+        /// call PlayParticle again. StopParticle does not raise it.
+        /// </summary>
+        public event Action<MeshParticleRenderer> ParticleFinished;
+        /// <summary>
         /// Only changes how often a step happens, not how fast time runs. Each step adds the real
         /// time accumulated since the last step, and PlayParticle resets the speed to 1.
         /// </summary>
@@ -138,6 +164,8 @@
             simulationFrameRateTime = 0;
             var modTime = startTime % duration;
             passTime = modTime;
+            finishedCycles = 0;
+            stopAfterCycle = false;
             simulationSpeed = 1;
             // In world mode the current world position and rotation, with the local scale, become
             // the base that the animation offsets add to, and it is captured again on each play.
@@ -167,6 +195,9 @@
             playState = ParticlePlayState.Pause;
         }
         public void ResumeParticle () {
+            // lastState is only meaningful while paused. Restoring it after a finish would set the
+            // run to Playing again and end it a second time.
+            if (playState != ParticlePlayState.Pause) return;
             playState = lastState;
         }
         /// <summary>
@@ -177,6 +208,19 @@
             playState = ParticlePlayState.Stop;
             RendererVisibles.SetForceRenderingOff(meshRenderer, true, RendererVisibles.RenderingReason.MeshParticle);
             passTime = 0;
+        }
+        /// <summary>
+        /// Lets the current cycle play to its end and then finishes the run, as if the last loop
+        /// had been reached. A paused effect finishes after it is resumed. During the start delay
+        /// there is no cycle to complete, so the effect stops at once.
+        /// </summary>
+        public void StopParticleAfterCycle() {
+            var activeState = playState == ParticlePlayState.Pause ? lastState : playState;
+            if (activeState == ParticlePlayState.Waiting) {
+                StopParticle();
+                return;
+            }
+            stopAfterCycle = activeState == ParticlePlayState.Playing;
         }
         private void OnDestroy()
         {
@@ -231,8 +275,16 @@
             
             // Time advances before the visibility check, so hidden effects still progress and
             // Waiting can turn into Playing.
+            bool wasPlaying = playState == ParticlePlayState.Playing;
             UpdateTime(simulationFrameRateTime);
             simulationFrameRateTime = 0;
+
+            // Only a finished run goes from Playing to Stop inside UpdateTime. The handler may
+            // replay, disable or destroy this object, so nothing else happens in this step.
+            if (wasPlaying && playState == ParticlePlayState.Stop) {
+                ParticleFinished?.Invoke(this);
+                return;
+            }
 
             bool visible = forceInvisiblesUpdate || meshRenderer.isVisible;
             // Skips property work while Waiting, while forced off or while not visible. The pose
@@ -252,8 +304,8 @@
         }
 
         /// <summary>
-        /// Position within one cycle, from 0 to 1. After a non-looping finish passTime is clamped
-        /// to duration, so Progress holds at 1.
+        /// Position within one cycle, from 0 to 1. When a run finishes, looping or not, passTime is
+        /// clamped to duration, so Progress holds at 1 until PlayParticle or StopParticle.
         /// </summary>
         public float Progress => passTime / duration;
         protected void UpdateTime( float deltaTime) {
@@ -278,15 +330,52 @@
                 return;
             }
 
-            // Looping wraps by modulo, so duration 2 and passTime 2.03 become 0.03. A non-looping
-            // run clamps to duration, stops and hides the renderer.
-            if(isLoop) {
+            // One long step can cross several cycle ends: duration 2 and passTime 5 cross two. A
+            // duration that is not positive counts one cycle per step.
+            int crossedCycles = duration > 0f ? (int)(passTime / duration) : 1;
+            int cyclesLeft = CyclesLeft;
+            // With cycles left, time wraps by modulo, so duration 2 and passTime 2.03 become 0.03.
+            if (crossedCycles < cyclesLeft) {
+                finishedCycles += crossedCycles;
                 passTime = passTime % duration;
                 return;
             }
 
+            // Cycles crossed beyond the last allowed one are not counted.
+            finishedCycles += cyclesLeft;
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Cycles the run may still complete, including the current one. At least 1, and
+        /// int.MaxValue for an endless loop.
+        /// </summary>
+        private int CyclesLeft {
+            get {
+                if (!isLoop || stopAfterCycle) {
+                    return 1;
+                }
+                if (loopCount <= 0) {
+                    return int.MaxValue;
+                }
+                // loopCount may have been lowered during play; the current cycle still completes.
+                return Mathf.Max(1, loopCount - finishedCycles);
+            }
+        }
+
+        /// <summary>
+        /// Clamps time to the end of the cycle and stops. The renderer is hidden unless
+        /// holdLastPose is set.
+        /// </summary>
+        private void FinishRun() {
             passTime = duration;
             playState = ParticlePlayState.Stop;
+            if (holdLastPose) {
+                // No later step recomputes a stopped effect, so the final pose is pushed here,
+                // even while no camera sees the renderer.
+                UpdateProperty();
+                return;
+            }
             RendererVisibles.SetForceRenderingOff(meshRenderer, true, RendererVisibles.RenderingReason.MeshParticle);
         }
         protected void UpdateTrs() {
